GetInputParameterDataType and GetOutParameterDataType carry the same lookup twice, differing only in the direction they search for. The rules on letter case, on a missing parameter and on null values are therefore spelled out in two places, and the second copy explains itself only by pointing back to the first. A correction to one could easily miss the other. The lookup should exist once, with each method stating only which direction it wants. Both methods must keep their names, results and exceptions, and the XML form of an operation must not change.

The two methods do one job. Each starts with an empty returnValue, filters Parameters by comparing a lowercased Direction with a literal, takes the first hit, copies its DataType if there is a hit, and returns. The only real difference is the literal, "input" in one and "output" in the other. The local names inParam and outParam hide how alike the bodies are.

The cost shows in the comments as well as the code. The output lookup says it has the same matching rules as the input lookup, including the exceptions for a null Parameters list or a null Direction. That sentence is only true while somebody keeps both bodies in step by hand. If the comparison is ever altered in one of them, the other quietly disagrees and the comment becomes wrong too.

I want one private method that takes the direction and holds the whole rule, with the two public methods reduced to a single call each. I considered merging the public pair into one method with a direction argument, but that would break whoever calls the existing names. ServiceInformation exposes a public list of ServiceOperation, so these objects travel beyond this class and their public surface should stay put.

Another option is for the shared method to return the ServiceParameter itself and leave each caller to read DataType. That would leave the null check and the empty-string fallback duplicated, which is half of what I am trying to remove. Both callers want the data type and nothing else, so the shared method should return the string directly.

The direction words deserve names, because there is a small trap in them. The comparison lowercases Direction but not the word it is compared with, so passing "Input" to the shared method would never match anything. I will keep the two words as private constants in lower case and say in the parameter description that lower case is expected. Lowercasing the argument as well would be harmless, but it adds work for a case that only this class could create.

The class carries XmlRoot, so I have to think about serialization. XmlSerializer works from public properties and fields, and both the constants and the new method are private, so neither reaches the XML. I also avoid any computed property for the same reason: a public one could be picked up if it were writable, and a method leaves no doubt.

Take an operation whose parameters are, in order, Direction "Output" with DataType "Edm.Int32" and Direction "Input" with DataType "Edm.String". Today the input method skips the first, lowercases "Input" to "input", matches, and returns "Edm.String"; the output method returns "Edm.Int32" from the first entry. With the shared lookup the same two comparisons run against the constants and the answers are again "Edm.String" and "Edm.Int32". If the list holds only the "Output" entry, the input method finds nothing and returns "" both before and after.

The failure cases need the same care. A null Parameters list throws ArgumentNullException from Where today, and FirstOrDefault with a predicate throws the same exception type for a null source, so folding the two calls into one is safe. A null Direction still causes a NullReferenceException, and only when that parameter is reached before a match, since both forms stop at the first hit. With "Input" first and a null Direction second, the input method succeeds while the output method throws, exactly as now. I am not softening this, because the task is to unify the rule and not to alter it.

One more detail is easy to lose: the empty string covers only the absence of a matching parameter. If a matching parameter has a null DataType, the present code assigns that null to returnValue and hands it back. An early return of "" for a missing parameter, followed by returning DataType untouched, preserves that distinction, whereas a null-coalescing shortcut over the whole expression would turn the null into "". The comments about case, exceptions and the empty string move to the shared method, and each public method gets a short returns line so its own documentation still covers the no-match result.

Tests should pin the behaviour through the two public methods, since the shared one is private. I would cover mixed-case directions, two parameters with the same direction where the first must win, an empty list giving "" from both methods, a matching parameter with a null DataType giving null, and the two exception cases. Running each case for both directions is worthwhile, because the one mistake this arrangement invites is handing the wrong constant to one of the calls. A serialization check that the XML is the same would be a cheap extra.

@@ -10,6 +10,16 @@
     [XmlRoot(ElementName = "ServiceOperation")]
     public class ServiceOperation
     {
+        /// <summary>
+        /// The direction of a parameter that is passed in to the operation, in lower case.
+        /// </summary>
+        private const string InputDirection = "input";
+
+        /// <summary>
+        /// The direction of a parameter that is handed back by the operation, in lower case.
+        /// </summary>
+        private const string OutputDirection = "output";
+
         /// <summary>
         /// The name of the operation.
         /// </summary>
@@ -63,36 +73,37 @@
         /// <summary>
         /// Returns the DataServices EDM data type of the first ServiceParameter that has the "input" direction.
         /// </summary>
+        /// <returns>The data type, or an empty string when there is no input parameter.</returns>
         public string GetInputParameterDataType()
         {
-            string returnValue = "";
-
-            // Direction is lowercased, so "Input" also matches. Throws if Parameters is null or if
-            // any parameter checked before a match has a null Direction.
-            ServiceParameter inParam = Parameters.Where(c => c.Direction.ToLower() == "input").FirstOrDefault();
-
-            // Returns an empty string, never null, when there is no input parameter.
-            if( inParam != null )
-                returnValue = inParam.DataType;
-
-            return returnValue;
+            return GetFirstParameterDataType(InputDirection);
         }
 
         /// <summary>
         /// Returns the DataServices EDM data type of the first ServiceParameter that has the "output" direction.
         /// </summary>
+        /// <returns>The data type, or an empty string when there is no output parameter.</returns>
         public string GetOutParameterDataType()
         {
-            string returnValue = "";
+            return GetFirstParameterDataType(OutputDirection);
+        }
 
-            // Same matching rules as the input lookup, including the exceptions on a null
-            // Parameters list or a null Direction.
-            ServiceParameter outParam = Parameters.Where(c => c.Direction.ToLower() == "output").FirstOrDefault();
+        /// <summary>
+        /// Returns the DataServices EDM data type of the first ServiceParameter that has the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to look for. Must be in lower case.</param>
+        /// <returns>The data type, or an empty string when no parameter has the direction.</returns>
+        private string GetFirstParameterDataType(string direction)
+        {
+            // Direction is lowercased, so "Input" also matches "input". Throws if Parameters is null or if
+            // any parameter checked before a match has a null Direction.
+            ServiceParameter parameter = Parameters.FirstOrDefault(c => c.Direction.ToLower() == direction);
 
-            if( outParam != null )
-                returnValue = outParam.DataType;
+            // Only a missing parameter gives an empty string. The DataType of a match is returned as it is.
+            if( parameter == null )
+                return "";
 
-            return returnValue;
+            return parameter.DataType;
         }
     }
 
